The matrix overlay repeats the same small snippets in several places. The code that stretches a rect over its whole parent appears twice in the canvas setup. The random-digit expression appears once in grid creation and twice in each column tick. The "primary colour with this alpha" construction is built by hand in both the column animation and the fade. Copies like these drift apart when someone edits one and misses the others. I want each of these written once. The overlay must look and behave exactly as it does now, and it must consume the random sequence in the same order.

Three snippets repeat. In CreateCanvas, the stream parent's RectTransform gets four assignments that pin it to the full canvas: anchorMin zero, anchorMax one, and both offsets zero. A few lines later the background's RectTransform gets the same four assignments. The expression ReplayableRandom.Next(0, 2).ToString() appears in three places. One is where each cell gets its starting digit. Another is where AnimateColumn re-rolls every cell on a tick. The last is where it feeds a new digit into row 0 after the shift. The colour built from the RGB of one colour plus a separate alpha appears once in AnimateColumn with primaryColor and once in FadeOut with originalColor.

None of this is wrong today. The risk is drift. If the overlay ever needs a margin, the two stretch blocks have to change together. If the digit alphabet or the draw changes, three lines have to agree. I plan to add three small private static helpers next to CreateCanvas. StretchToFill takes a RectTransform. RandomBit returns one drawn digit as a string. WithAlpha takes a base colour and an alpha. Every repeated site will call these instead.

The obvious further simplification in AnimateColumn is one I am deliberately not making. Each tick re-rolls every cell, then shifts the texts down, then rolls row 0 again. As a result the shift only moves values that were random anyway, and most of the draws are wasted. Collapsing that would change the number of draws per tick, though. The generator is called ReplayableRandom, which probably means its sequence is seeded and replayed elsewhere, for example in battle replays. A pure refactor must not alter how many values are taken or in what order. RandomBit therefore draws exactly one value per call and replaces each inline draw one for one. A column of 15 rows still takes 15 draws in the loop and 1 for row 0, so 16 per tick, in the same order as before.

I pass the base colour to WithAlpha rather than having it read primaryColor itself. FadeOut copies primaryColor into originalColor once, before its loop. If the helper read the field directly, a colour change made during the fade would start showing mid-fade, which is a behaviour change. With the base passed in, AnimateColumn still uses primaryColor on every tick and FadeOut still uses the captured copy. Take the default Color.green and the row-14 alpha of Mathf.Lerp(1f, 0.1f, 14f / 15f), which is about 0.16. Both the old construction and WithAlpha(primaryColor, 0.16f) produce (0, 1, 0, 0.16). In FadeOut at half of fadeDuration, both produce (0, 1, 0, 0.5).

StretchToFill is static because it touches only its argument. For the background I pass background.GetComponent<RectTransform>() directly. The local bgRect then has no other use, so dropping it loses nothing. The parentRect local stays, because it is where the RectTransform is added. The comment above it still describes the result correctly, since the rect still ends up stretched over the canvas.

The edge cases are about order and identity. The helpers are called at exactly the points where the inline code sat, so the creation order of cells and the timing of draws do not move. RandomBit relies on ReplayableRandom.Next being callable statically, which the existing calls already do. No public field, method or GameObject name changes. The scene builder only adds the component and calls nothing else on it, so it is unaffected, and StartThinkingAnimation and StopThinkingAnimation keep their signatures.

A test should seed ReplayableRandom the same way before and after the change. It should create the component and compare all 20 × 15 starting digits. Then it should advance a column through a few ticks and compare the texts row by row. It should also check that both the StreamParent and Background rects have anchors (0,0)–(1,1) with zero offsets. Finally, it should sample a cell's colour partway through FadeOut and check that it equals primaryColor's RGB with the expected alpha.

@@ -75,10 +75,7 @@
         // Stretched to the full canvas so cells anchored to its top-left corner start at the
         // screen's top-left.
         RectTransform parentRect = streamParent.AddComponent<RectTransform>();
-        parentRect.anchorMin = Vector2.zero;
-        parentRect.anchorMax = Vector2.one;
-        parentRect.offsetMin = Vector2.zero;
-        parentRect.offsetMax = Vector2.zero;
+        StretchToFill(parentRect);
 
         // 黒背景を最背面に追加
         GameObject background = new GameObject("Background");
@@ -88,11 +85,36 @@
         Image bgImage = background.AddComponent<Image>();
         bgImage.color = new Color(0f, 0f, 0f, 0.8f); // 半透明の黒背景
         
-        RectTransform bgRect = background.GetComponent<RectTransform>();
-        bgRect.anchorMin = Vector2.zero;
-        bgRect.anchorMax = Vector2.one;
-        bgRect.offsetMin = Vector2.zero;
-        bgRect.offsetMax = Vector2.zero;
+        StretchToFill(background.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Anchors a rect to all four corners of its parent with zero offsets, so it covers the parent
+    /// exactly.
+    /// </summary>
+    private static void StretchToFill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// One random binary digit as text. Draws exactly one value from ReplayableRandom, so the
+    /// sequence of draws matches an inline call.
+    /// </summary>
+    private static string RandomBit()
+    {
+        return ReplayableRandom.Next(0, 2).ToString();
+    }
+
+    /// <summary>
+    /// The RGB of baseColor combined with the given alpha.
+    /// </summary>
+    private static Color WithAlpha(Color baseColor, float alpha)
+    {
+        return new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
     }
 
     private void CreateBinaryStreams()
@@ -107,7 +129,7 @@
                 charObj.transform.SetParent(streamParent.transform);
                 
                 TextMeshProUGUI charText = charObj.AddComponent<TextMeshProUGUI>();
-                charText.text = ReplayableRandom.Next(0, 2).ToString();
+                charText.text = RandomBit();
                 
                 // TextMeshProのフォント設定（firstpass依存を回避）
                 if (TMP_Settings.defaultFontAsset != null)
@@ -208,11 +230,11 @@
                 // Each tick first gives every cell a fresh digit and an alpha that falls linearly
                 // from 1 at the top toward 0.1 at the bottom. With 15 rows, row 0 gets 1.0 and row
                 // 14 gets about 0.16.
-                column[i].text = ReplayableRandom.Next(0, 2).ToString();
+                column[i].text = RandomBit();
                 
                 // 位置に応じた透明度（上から下へフェード）
                 float alpha = Mathf.Lerp(1f, 0.1f, (float)i / column.Count);
-                column[i].color = new Color(primaryColor.r, primaryColor.g, primaryColor.b, alpha);
+                column[i].color = WithAlpha(primaryColor, alpha);
             }
             
             // 下にスクロール
@@ -222,7 +244,7 @@
                 // before it is read, and the top row takes a new digit.
                 column[i].text = column[i-1].text;
             }
-            column[0].text = ReplayableRandom.Next(0, 2).ToString();
+            column[0].text = RandomBit();
             
             // One tick every 1 / streamSpeed seconds: the default 2 gives a step each half second,
             // and a streamSpeed of 0 makes the wait infinite, freezing the column.
@@ -247,7 +269,7 @@
             {
                 foreach (var charText in column)
                 {
-                    charText.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+                    charText.color = WithAlpha(originalColor, alpha);
                 }
             }
 
